Let callers choose the order in which a group's attachments come back. Today the query states no order, so the list arrives in whatever sequence the database picks, and a request limited by `_maxRows` keeps an arbitrary handful that may differ between calls.

A request should be able to carry an optional `_orderBy` field: `id`, `filePathName` or `fileCacheName`, one or several separated by commas, each optionally followed by `asc` or `desc`. Ties must fall in a repeatable order. Any other column or direction should be refused with a clear error. Requests without the field, or with a blank one, must behave as now.

The query in `createSql` ends at `fileGroupId = @groupId;` and has no `ORDER BY`. SQL Server promises no sequence for such a statement, so the rows come in whatever order the chosen plan happens to deliver. Two calls for the same group can legitimately give two different sequences, and a page showing the attachments can shuffle them without anything having changed in the table.

It gets worse together with `_maxRows`. The comment at the top of `format` says that a value of zero or less, or no field at all, leaves the row count unlimited, so a positive value is a real limit. A limit applied to an unordered result does not mean "the first three"; it means "some three". The caller has no way to ask for anything more definite, because nothing in the request reaches the shape of the statement.

I want this to be a per-request option rather than a fixed `ORDER BY` for everyone. A fixed order would be less code, but it would change the SQL text that `execute` reports through `sqql`, change the sequence existing callers receive, and add a sort to every call. An optional field in `info` fits better, since `_maxRows` is already passed that way, and `_orderBy` follows the same naming.

Sorting the finished list in memory is the other candidate. It would come too late for the limit: once the arbitrary rows have been picked, sorting them only arranges the wrong selection neatly. The order has to be part of the statement, so that the rows already arrive sorted when the limit applies.

A column name cannot be bound as a parameter the way `@groupId` is, so the clause has to be written into the text. I therefore keep a small array, `m_sortColumns`, with the names that are allowed, and write the array's own spelling into the statement rather than the caller's. The request only selects among known names. It also means that the resource manager, which resolves macros in the text afterwards, sees nothing new except those names, `ORDER BY`, `DESC` and commas.

The array holds `id`, `filePathName` and `fileCacheName`. I leave `fileGroupId` out because every row of one result has the same value there. I also leave `description` out: it is probably free text, and if its column has one of the old large text types, SQL Server refuses to sort by it. That type has to be checked in the schema before the name can be offered, and adding it later is one more array entry.

The clause needs a tie-break. Several attachments may share a file path, and sorting by `filePathName` alone would leave those rows in an undefined order, which brings the original problem back in miniature at the point where a limit cuts through them. So `appendOrderBy` finishes with `id` whenever the caller has not named it. I take `id` to be unique per attachment, which its role as the identifying column makes very probable.

Naming a column twice is a trap, because SQL Server rejects an `ORDER BY` list that repeats a column. A second mention can never influence the order, as rows that reach it are already equal on that column. Skipping it is therefore exact and not merely lenient. The `used` array tracks this by index, and the same array tells me whether `id` still has to be added at the end. The direction is still checked before a repeated term is skipped, so a misspelt direction does not slip through there.

For a request with no `_orderBy`, the present text ends with `fileGroupId = @groupId;`, a line break and two spaces. Under the new lines the first `Append` stops before the semicolon, `appendOrderBy` returns at once, and the second `Append` supplies the semicolon, the line break and the two spaces. The text is the same, character for character. A null value or one made only of spaces takes the same early return, which suits callers who pass an unset choice straight through.

Take `_orderBy` as `FileCacheName desc`. Under the present lines the field is ignored and the statement ends right after `@groupId`. Under the new ones the name matches the last entry of the array even though its case differs, since the comparison ignores case, and the statement continues with `ORDER BY fileCacheName DESC, id` before the semicolon. With `filePathName, filePathName desc` the second term is skipped and the clause reads `ORDER BY filePathName, id`. With `id desc` nothing is appended after it, giving `ORDER BY id DESC`.

Bad input should fail loudly. If `description` or a misspelt column were quietly dropped, the caller would get a plausible list in the wrong order and never learn why. `findSortColumn` throws a `DataRequestException` that quotes the name and lists the ones that are accepted, and `isDescending` does the same for a direction other than `asc` or `desc`. A stray comma, as in `filePathName,`, yields an empty name and is refused as well. `execute` probably wraps these errors in its own exception like other failures, in which case the specific message is found on the inner one.

The parsing stays deliberately plain: split on commas, trim, and cut at the first space. Extra spaces between name and direction disappear in the second trim. I compare with `StringComparison.OrdinalIgnoreCase` because all three column names contain the letter i, and a culture-dependent comparison can treat its upper and lower case forms as different under a Turkish locale.

Some comments have to move with the behaviour. The one above the `resolve` call speaks of the fixed query text, which stops being true once the clause depends on the request, so the word goes. The header, the summary on `execute` and the note on `_maxRows` in `format` each gain a sentence, because those are the places where someone calling this class would look for the option and for what it does to a limited read.

A test should first pin that the text reported through `sqql` without the field is unchanged, since that is the promise to existing callers. Next come the three clauses worked out above, a blank value, and a refusal for `description` and for `filePathName sideways`. Against a database, a group with two equal paths and a `_maxRows` of one should return the attachment with the lower `id`, as SQL Server orders identifiers, on every call. It is also worth checking that no existing caller already puts an `_orderBy` entry into its request for some other purpose, as it would now take effect here.

@@ -6,6 +6,9 @@
  * each new ID value it reads and returns the list. Errors whose message starts with "General
  * network error" release the connection and repeat the whole sequence, up to the connection's
  * retryCount.
+ *
+ * An optional _orderBy field in the request info sorts the rows, for example "filePathName desc".
+ * Without it the query states no order and the database is free to pick one.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +31,12 @@
         /// </summary>
         protected ArticleFileAttachmentFormatter m_formatter = new ArticleFileAttachmentFormatter();
 
+        /// <summary>
+        /// The columns that _orderBy may name, spelled as they go into the SQL text. The first
+        /// entry is the tie-break that ends every ORDER BY clause.
+        /// </summary>
+        private static readonly String[] m_sortColumns = { "id", "filePathName", "fileCacheName" };
+
         public GetArticleAttachmentsDataAccess(): base()
         {
             
@@ -36,7 +45,8 @@
 		/// <summary>
 		/// Returns the formatter's list, and reports the generated SQL through sqql and the command
 		/// through cmdx. The finally block has already disposed that command when the method
-		/// returns.
+		/// returns. An _orderBy field in info sets the order of the list; a column or direction
+		/// that it may not name makes the call fail with a DataRequestException.
 		/// </summary>
 		public override object execute(INameAddressSupport info, out String sqql, out IDbCommand cmdx)
 		{
@@ -165,6 +175,75 @@
 			parm.Value = val == null ? DBNull.Value : val;
 		}
 
+        /// <summary>
+        /// Appends the ORDER BY clause that the _orderBy field of info asks for, or nothing when
+        /// the field is absent or blank. The field holds column names separated by commas, each
+        /// optionally followed by asc or desc.
+        /// </summary>
+        protected void appendOrderBy(StringBuilder sql, INameAddressSupport info)
+        {
+            object orderBy = info.containsField("_orderBy") ? info.get("_orderBy") : null;
+            if (orderBy == null || orderBy.ToString().Trim().Length == 0)
+                return;
+
+            bool[] used = new bool[m_sortColumns.Length];
+            String separator = "\n\t  ORDER BY ";
+
+            foreach (String term in orderBy.ToString().Split(','))
+            {
+                String column = term.Trim();
+                String direction = "";
+                int gap = column.IndexOf(' ');
+                if (gap >= 0)
+                {
+                    direction = column.Substring(gap + 1).Trim();
+                    column = column.Substring(0, gap);
+                }
+
+                int index = findSortColumn(column);
+                bool descending = isDescending(direction);
+
+                // SQL Server rejects a column that is listed twice. The second mention could not
+                // change the order anyway, so it is skipped.
+                if (used[index])
+                    continue;
+                used[index] = true;
+
+                sql.Append(separator).Append(m_sortColumns[index]);
+                if (descending)
+                    sql.Append(" DESC");
+                separator = ", ";
+            }
+
+            // Rows that tie on the requested columns still come in a repeatable order.
+            if (!used[0])
+                sql.Append(separator).Append(m_sortColumns[0]);
+        }
+
+        /// <summary>
+        /// Returns the index in m_sortColumns of the given name, ignoring case.
+        /// </summary>
+        private static int findSortColumn(String name)
+        {
+            for (int i = 0; i < m_sortColumns.Length; ++i)
+            {
+                if (String.Equals(m_sortColumns[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new DataRequestException("_orderBy cannot sort by \"" + name + "\"; use one of: " +
+                String.Join(", ", m_sortColumns) + ".", null);
+        }
+
+        private static bool isDescending(String direction)
+        {
+            if (String.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Ascending is the default when no direction is given.
+            if (direction.Length == 0 || String.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new DataRequestException("_orderBy direction must be asc or desc, not \"" + direction + "\".", null);
+        }
+
         protected String createSql(INameAddressSupport info, SqlCommand cmd)
 		{
 				StringBuilder sql = new StringBuilder(512);
@@ -178,10 +257,12 @@
 	  FROM
 	  ArticleFileAttachments
 	  WHERE
-		fileGroupId = @groupId;
+		fileGroupId = @groupId");
+			appendOrderBy(sql, info);
+			sql.Append(@";
   ");
 
-			// Resolves the fixed query text through the resource manager with info wrapped as a
+			// Resolves the query text through the resource manager with info wrapped as a
 			// dictionary, so any macros in the text are filled from info fields.
 			return App.resMgr.resolve(sql.ToString(), new Swaf.Container.NameAddressSupportDictionaryWrapper(info));
 		}
@@ -204,7 +285,8 @@
             public Object format(INameAddressSupport info, IDataReader reader)
             {
                 // A _maxRows of zero or less, or no _maxRows field at all, leaves the row count
-                // unlimited.
+                // unlimited. A positive value keeps the first rows in _orderBy order when info has
+                // that field; otherwise which rows are kept is up to the database.
                 int maxRows = -1;
                 bool isFieldMapped = false;
                 int rowCounter;
